The signpost always walks through exactly five milestones and always waits for the player to be 116 units past it. Both numbers are fixed in the code. If the milestone list holds fewer than five entries, the sign reads past its end. If it holds more, the extra milestones never get a sign. Once the last milestone is passed, the sign also stays in the world with its final label.

Designers should be able to set from the inspector how many milestones the sign covers and how far behind the player it must fall before moving on. The count must never run past the list. They should also be able to choose to have the sign disappear after the final milestone. The defaults must keep today's behaviour.

Right now the coroutine loops while `order < 5`. On each pass it calls `UpdatePosition`, which indexes `Global.Milestones[order]`. It then waits until `cTransform.position.x - donkeyTransform.position.x < -116`. The comment above the loop states the consequence directly: the array needs at least five entries. Nothing enforces that. The five is tied to one particular data set, not to the data the sign actually reads.

Two examples show the effect. Suppose `Milestones` has three entries. The first three passes work. When `order` reaches 3, the loop condition still holds, `UpdatePosition` indexes past the end and throws, and the coroutine dies. Now suppose the list grows to eight entries. The loop stops after index 4, and milestones five through seven never get a sign, even though the data is there. The 116 has the same problem: it suits one camera width, and anyone tuning the level has to edit code to change it.

I want three inspector fields on the component. The first is a milestone count, defaulting to 5. The second is a pass distance, defaulting to 116. The third is a flag to hide the sign when the sequence ends, defaulting to false. With those defaults, and a list of five or more entries, the sign behaves exactly as it does today. It visits the same five milestones, moves at the same threshold, and stays visible at the end. That keeps the existing scene setup, which builds the component through `Make(...)` without touching any fields, working unchanged.

The count is clamped once, at the start of the coroutine, with `Mathf.Min(milestoneCount, Global.Milestones.Length)`. I could instead drop the field and always loop to the array length. But a designer may want the sign to stop early while the list still holds later values used elsewhere, so an explicit cap is better. With three entries and the default 5, the loop now runs three times and ends cleanly, instead of throwing at index 3. With eight entries and the count set to 8, all eight get a sign. I assume `Milestones` is an array, as the existing comment says, so `Length` is the right member. That still has to be checked against `Global` itself.

The wait becomes `< -passDistance`. With the default of 116 this is the same comparison as before. Suppose a designer sets 60: a sign at x = 100 then advances once the player passes x = 160, rather than x = 216. A negative value would make the sign advance while it is still ahead of the player. I note that in the field comment rather than clamping it, since the rest of the file also trusts its tuning values.

For hiding, I deactivate the GameObject after the loop, but only when the flag is set. The coroutine has already finished its work at that point, so stopping it is harmless. Elsewhere in the program, `BG_Pusher` calls `LandMileSign` through `GetComponent<MileSignMover>()` on the sign object. `GetComponent` still finds components on an inactive object, and `LandMileSign` only raycasts and sets a position. That call keeps working; it just moves an invisible sign. I prefer this to disabling only the `Text`, because the post itself would otherwise stay standing with an empty label.

There are edge cases. A count of zero or less means the loop never runs, so `UpdatePosition` is never called and the label keeps its scene default. If hiding is on, the sign disappears immediately. That seems a reasonable reading of "no milestones". An empty `Milestones` array gives the same result, where the old code would throw at once. The header comment mentions 116 units and five milestones, and the loop comment mentions the five-entry requirement. Both become false, so I rewrite them to describe the fields and the clamp.

A test should cover four cases. With a three-entry list and default settings, the coroutine finishes with `order` equal to 3 and no exception. With the count set above the list length, it stops at the list length. With the defaults, the sign does not advance while the player is 116 units or fewer past it, and does advance beyond that. With hiding on, the GameObject becomes inactive after the last milestone, and `LandMileSign` can still be called on it without error.

@@ -1,7 +1,9 @@
 /*
  * Moves one signpost through the milestone distances. The coroutine places it for the current
  * milestone, drops it onto ground with a downward raycast and sets its label. It then waits until
- * the player is more than 116 units past it before advancing, for five milestones in all.
+ * the player is more than passDistance units (116 by default) past it before advancing, for
+ * milestoneCount milestones (five by default, never more than Milestones holds). When hideWhenDone
+ * is set, the sign is deactivated once the last milestone has been passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public Vector3 mileSignCurrentPos;
     private Transform cTransform;           // signpost transform
     private Transform donkeyTransform;      // player transform
+
+    // how many milestones this sign walks through; clamped to the length of Global.Milestones
+    public int milestoneCount = 5;
+
+    // how far (in units) the player must be past the sign before it advances; expected to be >= 0
+    public float passDistance = 116f;
+
+    // deactivate the sign once the last milestone has been passed
+    public bool hideWhenDone = false;
 
 	void Start () {
         cTransform = transform;
@@ -46,17 +57,22 @@
 
     private IEnumerator ListenForUpdateSign()
     {
-        // Indexes Milestones from 0 to 4, so the array needs at least five entries.
-        while (order < 5)
+        // Indexes Milestones from 0 up to milestoneCount - 1, never past the end of the array.
+        int count = Mathf.Min(milestoneCount, Global.Milestones.Length);
+        while (order < count)
         {
             print("ORDER: " + order);
             UpdatePosition();
 
             // once signpost is x meter behind player, reposition it
-            yield return new WaitUntil(() => cTransform.position.x - donkeyTransform.position.x < -116);
+            yield return new WaitUntil(() => cTransform.position.x - donkeyTransform.position.x < -passDistance);
             
             ++order;
         }
+
+        // all milestones passed; optionally take the sign out of the world
+        if (hideWhenDone)
+            gameObject.SetActive(false);
     }
 
 
